The audio watch policy already accepts that a running cable test owns the audio path when it decides whether a fault should be shown. Its other decisions know only about measurements. With the input monitor on, a cable test still gets the answer that the passive capture stream must stay open, and the driver list is still scanned on every tick.

Please have these decisions treat a running cable test the way they treat a measurement. Callers that say nothing about a cable test must keep today's answers, and which faults are surfaced must not change.

The policy has two kinds of activity that can own the audio path, a measurement and a cable test, but only the fault decision knows about both. IsFaultActionable takes cableTestRunning, and its summary says outright that the cable-test preflight owns the audio path. RequiresContinuousMonitorCapture returns inputMonitorActive && !measureLifecycleBusy, and ShouldScanDriverList returns true as soon as measureLifecycleBusy is false. Neither has any way to be told that a cable test is in progress, so during one they answer as if the path were idle.

That matters because the two answers work against the test. A passive monitor stream held open for live RTA probably competes with the cable test for the same device, and a driver scan on every tick is the load the policy already thins out for measurements. The cause is simply that the notion of ownership lives inside one method instead of being shared by all the decisions that depend on it.

I want one small private predicate, IsAudioPathOwned, that is true for a busy measurement lifecycle or a running cable test, and I want all three decisions to ask it. The tempting alternative is to fold the cable test into IsMeasureLifecycleBusy, but that method is documented as covering measurement phases, and the view model may well use its result for things other than audio policy. Widening it would change the meaning for every such use, so I leave it alone and combine the two states one level above it.

The new input arrives as a trailing optional cableTestRunning parameter defaulting to false, the same name and default that IsFaultActionable already has. The health watch in the main view model calls both methods today, and those calls keep compiling and keep their results. The flip side is that the benefit only appears once that code passes the flag, which is a follow-up. I still have to check whether it already tracks the cable test in a form it can hand over.

Take an active monitor, no measurement and a cable test in progress. Today RequiresContinuousMonitorCapture can only be given true and false, and it returns true. With the flag set it returns false, so the stream is no longer demanded. For the scan at tick 5 in the same situation, the present lines return true because no measurement is busy. With the flag set the method goes on to the existing interval for an active monitor, 5 % 4 is 1, and the answer is false; tick 8 scans again.

Thinning the scan has a cost: a driver that disappears during a cable test may be noticed up to three ticks later with the monitor on, or two without it. That is the delay already accepted during measurements, and tick 0 still scans in every case, so I see no reason to invent a separate interval for cable tests.

In IsFaultActionable the cable-test branch and the measurement branch return the same expression, DriverMissing or EngineError, so they collapse into one check on ownership without altering any result. ShouldConfirmHardwareReconnect repeats that pair a third time. I put it in a private IsConnectionLost, because a fault that is surfaced while the path is owned should also be one whose recovery gets confirmed, and a single definition keeps the two in step. The summary on IsFaultActionable also needs correcting: it promises to surface duplex faults, while the code holds back everything except those two kinds during a test.

Tests should pin RequiresContinuousMonitorCapture to false when the monitor and the cable test are both on, and to true when the flag is omitted and no measurement runs. For the scan, ticks 0, 3 and 4 with the cable test on, with and without the monitor, separate the two intervals. For faults, CaptureStalled with the monitor active should stay unactionable under a cable test alone, a measurement alone and both together, while DriverMissing and EngineError stay actionable in all three.

@@ -21,18 +21,35 @@
     }
 
     /// <summary>
-    /// Keeps the passive input stream open for live RTA. Only suppressed while measure lifecycle owns audio.
+    /// True while a measurement or a cable test owns the audio path. Monitor capture, driver list
+    /// scans and stream fault alerts step back until the owner is done.
     /// </summary>
-    public static bool RequiresContinuousMonitorCapture(bool inputMonitorActive, bool measureLifecycleBusy)
+    private static bool IsAudioPathOwned(bool measureLifecycleBusy, bool cableTestRunning)
     {
-        return inputMonitorActive && !measureLifecycleBusy;
+        return measureLifecycleBusy || cableTestRunning;
     }
 
-    public static bool ShouldScanDriverList(bool measureLifecycleBusy, bool inputMonitorActive, int tickCounter)
+    /// <summary>
+    /// Keeps the passive input stream open for live RTA. Only suppressed while a measurement or a
+    /// cable test owns the audio path.
+    /// </summary>
+    public static bool RequiresContinuousMonitorCapture(
+        bool inputMonitorActive,
+        bool measureLifecycleBusy,
+        bool cableTestRunning = false)
     {
-        // When idle, every tick scans. When busy, every 3rd tick scans without the monitor and
-        // every 4th with it. Tick 0 always scans.
-        if (!measureLifecycleBusy)
+        return inputMonitorActive && !IsAudioPathOwned(measureLifecycleBusy, cableTestRunning);
+    }
+
+    public static bool ShouldScanDriverList(
+        bool measureLifecycleBusy,
+        bool inputMonitorActive,
+        int tickCounter,
+        bool cableTestRunning = false)
+    {
+        // When idle, every tick scans. While a measurement or a cable test owns the audio path,
+        // every 3rd tick scans without the monitor and every 4th with it. Tick 0 always scans.
+        if (!IsAudioPathOwned(measureLifecycleBusy, cableTestRunning))
             return true;
         if (!inputMonitorActive)
             return tickCounter % 3 == 0;
@@ -40,7 +57,8 @@
     }
 
     /// <summary>
-    /// Cable-test preflight owns the audio path; surface duplex faults but never mute selector nags.
+    /// Decides whether a probe result should be surfaced to the user. While a measurement or a cable
+    /// test owns the audio path, only faults that lost the connection get through.
     /// </summary>
     public static bool IsFaultActionable(
         AudioIoConnectionProbeResult probe,
@@ -52,10 +70,8 @@
             return false;
         // During a cable test or a measurement, only a lost device/driver and engine errors are
         // surfaced. Stalled streams and other faults are held back.
-        if (cableTestRunning)
-            return probe.FaultKind is AudioIoFaultKind.DriverMissing or AudioIoFaultKind.EngineError;
-        if (measureLifecycleBusy)
-            return probe.FaultKind is AudioIoFaultKind.DriverMissing or AudioIoFaultKind.EngineError;
+        if (IsAudioPathOwned(measureLifecycleBusy, cableTestRunning))
+            return IsConnectionLost(probe.FaultKind);
         // A stalled (silent) monitor stream matters only while the input monitor runs. Every other
         // unhealthy kind is actionable.
         if (probe.FaultKind is AudioIoFaultKind.CaptureStalled)
@@ -66,6 +82,11 @@
     public static bool ShouldConfirmHardwareReconnect(AudioIoFaultKind lastConfirmedFaultKind)
     {
         // Only faults that lost the connection need a reconnect confirmation.
-        return lastConfirmedFaultKind is AudioIoFaultKind.DriverMissing or AudioIoFaultKind.EngineError;
+        return IsConnectionLost(lastConfirmedFaultKind);
+    }
+
+    private static bool IsConnectionLost(AudioIoFaultKind faultKind)
+    {
+        return faultKind is AudioIoFaultKind.DriverMissing or AudioIoFaultKind.EngineError;
     }
 }
